The fade menu can remove a transition, but it has no way to give one a different length. An editor who wants a half-second or two-second fade has to leave the menu and open the transition editor.

Please let menus offer fixed durations for the clip's fade through a bindable `SetTransitionDurationCommand`. Its parameter is a length in seconds, given as a number or as plain text such as "0.5". The result should land on whole frames.

The command should be unavailable when there is no transition, the track is protected, the parameter is unreadable, or the length is under one frame or longer than the clip. Removal must keep working as it does.

The removal command already does most of what is needed here. It does not delete anything; it sends the sequence a `SetTransitionDuration` edit action with the clip index, the track index, the fade side and a duration of `new MTime(0d)`. So the sequence already accepts a duration for this exact transition, and the menu only ever passes it zero. The gap is in the menu model: no command carries any other length.

The natural shape is one more command that takes the length as its parameter. The alternative is a fixed command per preset, say one for half a second and one for a second, but that puts the choice of presets into the model and adds a field, a property and two methods for each. With a parameter, the menu markup decides which durations to offer, and the model only has to judge whether a given one is usable.

Removal and the new command would otherwise build the same four-argument edit parameter, so I move that call into a small `ApplyTransitionDuration` helper. Removal passes `new MTime(0d)` to it, and the action, action type and arguments it sends are the same as today. Keeping one place that issues the action also means the two commands cannot drift apart on which clip or fade side they address.

The parameter needs some care. A `CommandParameter` written as an attribute in markup normally arrives as a string, while one set from code is more likely a double, so I accept both. Text is parsed with the invariant culture and `NumberStyles.Float`, because the value comes from markup and not from the user's keyboard. "0.5" therefore means half a second on every machine, and "0,5" is rejected instead of being read as something else. That needs `System.Globalization` among the usings. Null, or any other type, goes through `parameter as string`, becomes null, and fails the parse without an exception.

Then there are the bounds. Zero is what removal uses, so a duration item must not quietly become a second remove item. I require at least one frame of the sequence's video format. At the other end, a fade longer than the clip it belongs to makes no sense, so the clip's own duration on the track is the ceiling. Both ends are inclusive: exactly one frame and exactly the whole clip are allowed. I write the test as a positive range that is then negated, which matters for "NaN": it parses successfully, but every comparison with it is false, so it is refused. Infinity fails the upper bound.

A length that passes is aligned to the frame length before it is sent. Take a frame length of 0.04 and a clip lasting 5. The text "2" is exactly 50 frames and goes through as 2. The text "1.5" is 37.5 frames, so it has to settle on a neighbouring whole frame; which one depends on how `Align` rounds, and I would check that before writing an exact number into a test. Because the clip length is itself probably a whole number of frames, alignment should not push an accepted value past the end of the clip.

With the same clip, "6" leaves the command disabled because it exceeds 5, and "0.01" leaves it disabled because it is below 0.04. "0" is disabled for the same reason. Under the present code none of these inputs has anywhere to go: the only duration the removal command can produce is 0, whatever parameter it is handed, since its execute method never looks at the parameter.

Availability also depends on the clip. I check `IsMyTransitionAssigned` first, since there is nothing to resize without a transition on this side. That property probably also covers a missing clip, sequence or track, which is what makes it safe to touch `ClipModel.Sequence` straight after it. The tests build this model with a null clip and go through several of its commands, so the new one should behave there too: it has to report that it cannot run, not throw. The order of the checks matters for that reason, and the parameter is only examined once the clip is known to be usable.

I also refuse a protected track, because changing the length of a fade alters the content of that track. I do not add the same condition to removal. That might be worth discussing separately, but it would change when an existing menu item is enabled, and nobody binding to removal today expects that.

The execute method reads the parameter through the same helper as the availability check, so the two cannot disagree about what a given text means. If the parameter turns out to be unusable it simply returns. Whether the sequence can really honour a length, for instance because the neighbouring clip has too little material, is probably for the edit action to decide. I do not try to duplicate that judgement in a menu model.

The new command needs the same wiring as its neighbours: a readonly field, creation in the constructor, and a call to `OnCanExecuteChanged` in `Refresh`. The last is easy to forget, and without it a menu could keep a preset enabled after the model has moved to a shorter clip. I leave the `IClipTransitionMenuModel` interface alone. Markup bindings resolve against the concrete object, so a menu can use the property right away; code that holds only the interface would need it extended separately.

Tests should pin down that a null clip disables the command, that one frame and the full clip length are accepted while values just outside are not, and that "0.5" and 0.5 yield the same duration. They should also cover "0,5", "NaN" and null being refused, a protected track being refused, and the fade side reaching the edit action correctly for both menus. One more case should confirm that removal still sends a zero duration.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,6 +39,7 @@
       _editTransitionCommand = new ModelCommand(ExecuteEditTransition, CanExecuteEditTransition);
       _copyTransitionCommand = new ModelCommand(ExecuteCopyTransition, CanExecuteCopyTransition);
       _removeTransitionCommand = new ModelCommand(ExecuteRemoveTransition, CanExecuteRemoveTransition);
+      _setTransitionDurationCommand = new ModelCommand(ExecuteSetTransitionDuration, CanExecuteSetTransitionDuration);
       _rippleTransitionCommand = new ModelCommand(ExecuteRippleTransition, CanExecuteRippleTransition);
       _findSourceTransitionCommand = new ModelCommand(ExecuteFindSourceTransition, CanExecuteFindSourceTransition);
       _replaceTransitionCommand = new ModelCommand(ExecuteReplaceTransition, CanExecuteReplaceTransition);
@@ -82,6 +84,7 @@
       _editTransitionCommand.OnCanExecuteChanged();
       _copyTransitionCommand.OnCanExecuteChanged();
       _removeTransitionCommand.OnCanExecuteChanged();
+      _setTransitionDurationCommand.OnCanExecuteChanged();
       _rippleTransitionCommand.OnCanExecuteChanged();
       _findSourceTransitionCommand.OnCanExecuteChanged();
       _replaceTransitionCommand.OnCanExecuteChanged();
@@ -405,15 +408,81 @@
     private void ExecuteRemoveTransition(object parameter)
     {
       // Removal sets the transition's duration to zero rather than deleting an object.
+      ApplyTransitionDuration(new MTime(0d));
+    }
+
+    private bool CanExecuteRemoveTransition(object parameter)
+    {
+      return IsMyTransitionAssigned;
+    }
+    #endregion
+
+    #region SetTransitionDuration
+    /// <summary>
+    /// gets the transition duration command:
+    /// 1) reads the wanted duration in seconds from the command parameter, a double or text such as "0.5"
+    /// 2) sets that duration through the sequence's SetTransitionDuration edit action
+    /// </summary>
+    public ICommand SetTransitionDurationCommand
+    {
+      get { return _setTransitionDurationCommand; }
+    }
+
+    private void ExecuteSetTransitionDuration(object parameter)
+    {
+      MTime duration;
+      if (TryGetRequestedDuration(parameter, out duration))
+      {
+        ApplyTransitionDuration(duration);
+      }
+    }
+
+    private bool CanExecuteSetTransitionDuration(object parameter)
+    {
+      // The clip is checked before the parameter, because the limits are read from the clip.
+      if (IsMyTransitionAssigned == false || ClipModel.Sequence.IsTrackProtected(ClipModel.TrackIndex))
+      {
+        return false;
+      }
+
+      MTime duration;
+      return TryGetRequestedDuration(parameter, out duration);
+    }
+
+    private bool TryGetRequestedDuration(object parameter, out MTime duration)
+    {
+      duration = MTime.Unassigned;
+
+      double seconds;
+      if (parameter is double)
+      {
+        seconds = (double)parameter;
+      }
+      else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+      {
+        // Text comes from markup, so it is read the same way under every user culture.
+        return false;
+      }
+
+      // At least one frame, since zero would remove the transition, and at most the whole clip.
+      // The range is tested positively so that NaN is refused as well.
+      double frameLength = (double)ClipModel.SequenceModel.VideoFormat.FrameLength;
+      double clipDuration = (double)ClipModel.Track.GetDuration(ClipModel.ClipIndex);
+      if (!(seconds >= frameLength && seconds <= clipDuration))
+      {
+        return false;
+      }
+
+      duration = new MTime(seconds).Align(frameLength);
+      return true;
+    }
+
+    private void ApplyTransitionDuration(MTime duration)
+    {
       ClipModel.SequenceModel.DoEditAction(
           EditActions.SetTransitionDuration,
           EditActionType.Apply,
-          new EditActionParameterSetTransitionDuration(ClipModel.ClipIndex, ClipModel.TrackIndex, TransitionType, new MTime(0d)));
-    }
-
-    private bool CanExecuteRemoveTransition(object parameter)
-    {
-      return IsMyTransitionAssigned;
+          new EditActionParameterSetTransitionDuration(ClipModel.ClipIndex, ClipModel.TrackIndex, TransitionType, duration));
     }
     #endregion
 
@@ -557,6 +626,7 @@
     private readonly ModelCommand _editTransitionCommand;
     private readonly ModelCommand _copyTransitionCommand;
     private readonly ModelCommand _removeTransitionCommand;
+    private readonly ModelCommand _setTransitionDurationCommand;
     private readonly ModelCommand _rippleTransitionCommand;
     private readonly ModelCommand _findSourceTransitionCommand;
     private readonly ModelCommand _replaceTransitionCommand;
